The Person shape check only recognises a reader that carries all 29 Person columns in their fixed order. A query narrowed by a template, where only the template's valid columns are selected, always fails that check, even though the column-list builder and the template-based mapper handle that case. Code that reads template-narrowed results therefore has no way to confirm that a reader really matches the template before mapping rows from it. I want a template-aware check that accepts exactly the narrowed shape the builder produces for the same template. A null template should keep today's full-shape behaviour.

Today IsPerson_v4 starts with 28 < FieldCount and then compares GetName(0) through GetName(28) against the fixed Person column names, using ordinal string equality. That is right for full reads. Its own summary admits that a reader narrowed by a template fails the check. The template path is otherwise complete. GetPerson_v4DefaulSqlColumsFromTemplate emits only the valid columns in a fixed order, and CreateNewPerson_v4PocoByTemplate reads only those columns by name. Nothing verifies the shape of a narrowed reader, so the template path lacks the counterpart of the full-read check.

The cause is that IsPerson_v4 hard-codes both the count and the position of every column. For a template with n valid properties, the builder produces n columns. Their relative order is the same fixed order, but they sit at positions 0 to n−1 rather than at the positions of the full list. So the right check compares the first n reader columns against the template's valid column names, filtered in the fixed order.

I add a template-aware check next to IsPerson_v4 and keep the existing method untouched. Callers already pass IsPerson_v4 as a plain shape-check delegate, and it must keep recognising full readers exactly as before. The new method takes the reader and the template. When the template or its ValidProperties is null, it delegates to IsPerson_v4. That mirrors the other two template helpers, which fall back to the full read and to Person_v4DefaulSqlColums in that case. The default column list is probably the full 29-column list in the same order, so that fallback stays consistent.

I keep the 29 names in one static readonly array in the fixed order, instead of writing a second run of 29 if-statements. The new check filters that array with template.GetIsValidFast, which is the same string-keyed validity test the builder and mapper already use. It then compares positionally with the same == semantics as IsPerson_v4, so case and order must match exactly. I could rewrite IsPerson_v4 on top of the array too. I leave it alone, because the old method is the one other code already relies on and nothing is gained by touching it.

There are two kinds of edge case. If the template has ValidProperties set but none of them is valid, the builder returns an empty string rather than the default list. A select with no columns cannot produce a meaningful Person row, and the mapper would return an all-default poco. So the check returns false when the expected list is empty. Second, as with IsPerson_v4, extra trailing columns are accepted. The check only tests FieldCount against the expected count before calling GetName, so GetName never runs out of range.

Here is an example. Take a template where only Ps_Id and dcTIN are valid. The builder gives "T.[Ps_Id],T.[dcTIN]" for table name T, so the reader has two columns named Ps_Id and dcTIN. Under the present lines, IsPerson_v4 evaluates 28 < 2 as false and rejects the reader. Under the new lines, the expected list is Ps_Id, dcTIN. FieldCount 2 is not below 2, GetName(0) is "Ps_Id" and GetName(1) is "dcTIN", so the result is true. A reader whose first column is dcTIN and second is Ps_Id is rejected, because the mapper's contract is tied to the builder's order.

A second example is a template with every one of the 29 properties valid. The expected list is then the whole array, and the new check accepts exactly what IsPerson_v4 accepts for a full read. With a null template, the call is literally IsPerson_v4, so full-read results are unchanged.

Several comments must stay true. The IsPerson_v4 summary says that a narrowed reader fails the check. That remains so, but it should point to the new check for that case. The mapper's summary says the reader must contain at least the template's columns, and should mention that the new check verifies this for the same template. The builder's summary says its order matches the mapper's, and it should now mention the check as well. The comment on the empty builder should say that such a template is rejected by the check. No existing behaviour or result changes.

A test should pin down several things. A two-column reader for the Ps_Id/dcTIN template passes, and the same columns in swapped order fail. A template with ValidProperties set but nothing valid fails even on a full reader. A null template behaves exactly like IsPerson_v4 on a full reader and on a narrowed one. An all-valid template accepts a full reader. A reader whose column name differs only in letter case fails.

The change needs only System.Linq, for Where and ToArray, and the file already imports it. GetIsValidFast, DbDataReader.GetName and FieldCount are already used in these lines in the same way, so no new dependency comes in.

@@ -289,8 +289,9 @@
         /// <summary>
         /// Copies only the columns whose property is valid on the template, and every other
         /// property keeps its PersonPoco default. The reader must contain at least those columns,
-        /// which is what GetPerson_v4DefaulSqlColumsFromTemplate produces for the same template. A
-        /// null template or null ValidProperties falls back to the full 29-column read.
+        /// which is what GetPerson_v4DefaulSqlColumsFromTemplate produces for the same template.
+        /// IsPerson_v4ByTemplate verifies that shape for the same template. A null template or
+        /// null ValidProperties falls back to the full 29-column read.
         /// </summary>
         protected PersonPoco CreateNewPerson_v4PocoByTemplate(DbDataReader dbDataReader, PersonPoco template)
         {
@@ -333,7 +334,8 @@
 
         /// <summary>
         /// Emits a qualified, bracketed column list for the template's valid properties, in the
-        /// same fixed order as the mapper reads them. Example: with only Ps_Id and dcTIN valid and
+        /// same fixed order as the mapper reads them and as IsPerson_v4ByTemplate expects them by
+        /// position. Example: with only Ps_Id and dcTIN valid and
         /// table name T, the builder holds "T.[Ps_Id],T.[dcTIN]," and the trailing comma is then
         /// cut off.
         /// </summary>
@@ -374,7 +376,8 @@
                 if (template.GetIsValidFast("ddtVerstorben")) sb.AppendFormat("{0}.[{1}],", table, "ddtVerstorben");
                 // If no property on the template is valid, the builder is empty and an empty
                 // string is returned rather than the default column list. The default list is used
-                // only when the template or its ValidProperties is null.
+                // only when the template or its ValidProperties is null. IsPerson_v4ByTemplate
+                // rejects such a template, since no column would be there to map.
                 var path = sb.ToString().Trim();
                 if (path.Length > 0 && path.EndsWith(",")) path = path.Remove(path.Length - 1);
                 return path;
@@ -386,7 +389,8 @@
         /// Checks the first 29 column names by position using ordinal string equality, so both the
         /// order and the letter case must match exactly. The FieldCount test (28 &lt; FieldCount,
         /// meaning at least 29 columns) runs first so GetName is never called out of range. Extra
-        /// trailing columns are accepted, but a reader narrowed by a template fails the check.
+        /// trailing columns are accepted, but a reader narrowed by a template fails the check; use
+        /// IsPerson_v4ByTemplate for readers built from GetPerson_v4DefaulSqlColumsFromTemplate.
         /// </summary>
         protected static bool IsPerson_v4(DbDataReader dbDataReader)
         {
@@ -423,6 +427,41 @@
         }
 
         /// <summary>
+        /// All Person column names in the fixed order used by the column-list builder, the mapper
+        /// and the shape checks.
+        /// </summary>
+        private static readonly string[] Person_v4ColumnOrder =
+        {
+            "Ps_Id", "Mit_Id", "Ps_GebDat", "Ps_Nr", "Ps_KurzName", "Ps_Seit", "Ps_Bis",
+            "Ps_Passwort", "Ps_ZuHaenden", "Ps_UstIdfk", "Ps_Lea", "dcKostNr", "flZustKanzlei",
+            "flFremdFibu", "flPsIdKundenstm", "flZustPartner", "dcBeraterNr", "dlNrFremdsystem",
+            "dcStempeltext", "dcHomepage", "diGeschlecht", "dbKonzernbuchh", "flKonzernmutter",
+            "dcTIN", "AutoMandatOption", "RowVersion", "flPsIdLieferStm", "dcGuidSDN", "ddtVerstorben"
+        };
+
+        /// <summary>
+        /// Checks that the reader starts with exactly the template's valid columns, in the fixed
+        /// order GetPerson_v4DefaulSqlColumsFromTemplate emits them, using ordinal string equality.
+        /// Extra trailing columns are accepted. A template without any valid property is rejected.
+        /// A null template or null ValidProperties falls back to IsPerson_v4.
+        /// </summary>
+        protected static bool IsPerson_v4ByTemplate(DbDataReader dbDataReader, PersonPoco template)
+        {
+            if (template == null || template.ValidProperties == null)
+                return IsPerson_v4(dbDataReader);
+
+            var expected = Person_v4ColumnOrder.Where(c => template.GetIsValidFast(c)).ToArray();
+            if (expected.Length == 0 || dbDataReader.FieldCount < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (dbDataReader.GetName(i) != expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create a table watcher for Person_v4.
         /// </summary>
         public WatcherBase<PersonPoco> CreatePersonWatcher()
